The window tests check that clicking BeepOff while its window is open reuses it, and that closing it lets the next click bring up a new one while the main window stays open. The About window, the Settings window and the driver window get no such check. Nothing shows that closing one of them and clicking its button again gives a working new window, or that the main program survives the close. Every extra window should be covered for being closed and opened again, so that a window left disposed or a close that ends the program is caught.

The test class drives the main window through `Ui` and reads private fields by reflection to see when windows are reused or remade. Only `Beep_ShowsOneWindowAndMakesANewOneOnceClosed` walks through a full cycle. It opens the window, clicks again to confirm `beepForm` is the same object, closes it with `ui.Get(() => { beep.Close(); return 0; })`, and clicks once more. It then waits for `beepForm` to hold a different form, checks that form is visible, sleeps a second and asserts `ui.Main.Visible`. That last step is what shows that closing a child window does not take the program down with it.

The other windows stop at the first opening. `Guide_OpensOneAboutWindow` clicks twice and asserts there is a single visible `About`, but never closes it. `Make_ShippedTemplate_OpensDriverWindowThatSavesIt` opens one `Pather`, saves through it and ends. The Settings window is only opened as a step inside the make test and is never closed. If the main window kept a closed About or driver form and tried to show it again, or if closing Settings ended the application, none of the present tests would notice. That is the gap.

I want each of these windows to get the same close-and-reopen check Beep already has. For About, the field `aboutForm` can be compared before and after, exactly as `beepForm` is. I close the first form on the main window's thread through `ui.Get` and click `pictureBoxGuide` again. Then I wait until `aboutForm` is no longer the old object, check that the new one is visible, and assert that `Application.OpenForms.OfType<About>()` still holds exactly one form. The old one is closed, so it should have left `OpenForms`, and a second live About would show the window being duplicated rather than replaced.

For the driver window I do not read `driverForm` directly. The test already finds the window through `Application.OpenForms.OfType<Pather>()`. The window is also touched from the test thread through `driver.Controls.Find`, so I am not sure which thread owns it. Closing it through `driver.Invoke((Action)(() => driver.Close()))` is safe either way, because Invoke runs on the owning thread and returns only when the close is done. After clicking `make` again I wait for a visible `Pather` that is not the old `driver`. A closed form reports `Visible` false and leaves `OpenForms`, so the old window cannot satisfy that wait.

Seeing a new window appear is not enough for the driver. The real job of that window is to write the template out, so I repeat the save through the new window into a second file, `driver2.ffs` in `ui.Temp`. I wait until its length equals the template's length and compare the bytes, just as the first half of the test does. I leave `pathpei` alone here, because for the shipped template it is the relative default rather than a path the test chose.

Settings gets a test of its own. The make test reads the label through `settings.Invoke`, which suggests the Settings window may live on its own thread, so I close it the same way through Invoke. After the second click on `settings` I wait for a visible `Settings` that is not the first and assert it is the only `Settings` in `OpenForms`. Then I reuse the existing `Pick` helper to choose a file through the new window's `buttonpath`. `Pick` already waits for `labelpath` to show the chosen path, so it proves the reopened window actually works. The picked file is a copy of the shipped template made with `ui.File`, so nothing outside the temp folder is touched.

All three new checks end the way the Beep test does: a one-second pause, then an assertion that `ui.Main.Visible` is still true. Copying those four lines into four tests would be clumsy. I move them into a small static helper next to `Pick`, taking the `Ui` and keeping `Thread.Sleep(1000)` and the `ui.Get` call unchanged. The Beep test then calls the helper instead of its inline lines, so its behaviour stays exactly the same. The comment moves into the helper and now speaks of closing an extra window in general, not only the beep window.

I considered a single parameterised test that takes a button name and a field name. It would not fit. About and Beep are tracked by main-window fields, Pather and Settings are found through `OpenForms`, and the driver check needs its save step. Separate, readable steps in each test match how the file is already written, and each failure points at one window.

Some edge cases need care. In the About case, the wait lambda must return null while `aboutForm` still holds the old form. Otherwise `Ui.Until` would return the closed one at once, so I use the same ternary as the Beep test. In the Settings case, the Single assertion comes after the wait, so the new form has appeared, and the old one is already gone because Invoke is synchronous. In the driver case, `f != driver` is needed. Without it, the wait could in principle return the old form in the short moment before its close is processed, although with the synchronous Invoke that should not happen.

Take the About test as an example. Today two clicks give one About form, say A, and the test stops. With the new lines, A is closed, the third click sets `aboutForm` to a new form B, B is visible, `OpenForms` lists only B, and after a second the main window is still visible. If the main window showed a disposed A again, the wait would never see a changed field and would time out, or the `Visible` check would fail.

For the driver, the first run still saves `driver.ffs` with bytes equal to `S3TurboHack.ffs`. After the close and the new click, a second `Pather` saves `driver2.ffs`, and its bytes must match the same template. A reopened window that kept a bad path, or failed to save, would leave the length wait hanging or the byte comparison failing.

Finally, the header comment lists what the class covers. It gets a clause saying that the About, BeepOff, Settings and driver windows return as new windows once closed, while the main window stays open. I keep the test names `Guide_OpensOneAboutWindow` and `Make_ShippedTemplate_OpensDriverWindowThatSavesIt`, since what they assert at first is unchanged and they only gain the close step. No existing assertion is loosened or removed.

@@ -1,8 +1,10 @@
 /*
  * Tests of the main window's side buttons and extra windows. They cover starting the external
  * editors, building the driver from the shipped template or one chosen in Settings, the single
- * About and BeepOff windows, and exit. Private fields such as driverForm, aboutForm and beepForm
- * are read by reflection to check when windows are reused or remade.
+ * About and BeepOff windows, that the About, BeepOff, Settings and driver windows come back as
+ * new windows once closed while the main window stays open, and exit. Private fields such as
+ * driverForm, aboutForm and beepForm are read by reflection to check when windows are reused or
+ * remade.
  */
 using System;
 using System.Diagnostics;
@@ -58,6 +60,16 @@
                 // Waits until the copy reaches the template's full length before comparing bytes.
                 Ui.Until(() => File.Exists(saved) && new FileInfo(saved).Length == new FileInfo(Template).Length);
                 Assert.Equal(File.ReadAllBytes(Template), File.ReadAllBytes(saved));
+                // Closing the driver window and clicking make again must give a new driver
+                // window that saves the template as well, with the main window left open.
+                driver.Invoke((Action)(() => driver.Close()));
+                ui.Click("make");
+                var again = Ui.Until(() => Application.OpenForms.OfType<Pather>().FirstOrDefault(f => f.Visible && f != driver));
+                var savedAgain = Path.Combine(ui.Temp, "driver2.ffs");
+                Ui.Pick(again.Controls.Find("make", true)[0], (FileDialog)Ui.Field(again, "saveFileDialog1"), savedAgain);
+                Ui.Until(() => File.Exists(savedAgain) && new FileInfo(savedAgain).Length == new FileInfo(Template).Length);
+                Assert.Equal(File.ReadAllBytes(Template), File.ReadAllBytes(savedAgain));
+                MainStaysOpen(ui);
             }
         }
 
@@ -108,6 +120,31 @@
             Ui.Until(() => (string)settings.Invoke((Func<string>)(() => settings.Controls.Find("labelpath", true)[0].Text)) == path);
         }
 
+        static void MainStaysOpen(Ui ui)
+        {
+            // Waits a moment to confirm that closing an extra window left the main window open.
+            Thread.Sleep(1000);
+            Assert.True(ui.Get(() => ui.Main.Visible));
+        }
+
+        [Fact]
+        public void Settings_MakesANewWindowOnceClosed()
+        {
+            using (var ui = new Ui())
+            {
+                ui.Click("settings");
+                var settings = Ui.Until(() => Application.OpenForms.OfType<Settings>().FirstOrDefault(f => f.Visible));
+                settings.Invoke((Action)(() => settings.Close()));
+                ui.Click("settings");
+                // The reopened window must be a fresh one, the only Settings window left, and
+                // still able to pick a file.
+                var again = Ui.Until(() => Application.OpenForms.OfType<Settings>().FirstOrDefault(f => f.Visible && f != settings));
+                Assert.Single(Application.OpenForms.OfType<Settings>());
+                Pick(again, ui.File("good.ffs", File.ReadAllBytes(Template)));
+                MainStaysOpen(ui);
+            }
+        }
+
         [Fact]
         public void Guide_OpensOneAboutWindow()
         {
@@ -119,6 +156,13 @@
                 var about = Ui.Until(() => ui.Get(() => (Form)Ui.Field(ui.Main, "aboutForm")));
                 Assert.True(ui.Get(() => about.Visible));
                 Assert.Single(Application.OpenForms.OfType<About>());
+                // Once closed, the About window is made anew on the next click.
+                ui.Get(() => { about.Close(); return 0; });
+                ui.Click("pictureBoxGuide");
+                var again = Ui.Until(() => ui.Get(() => Ui.Field(ui.Main, "aboutForm") != about ? (Form)Ui.Field(ui.Main, "aboutForm") : null));
+                Assert.True(ui.Get(() => again.Visible));
+                Assert.Single(Application.OpenForms.OfType<About>());
+                MainStaysOpen(ui);
             }
         }
 
@@ -136,10 +180,7 @@
                 ui.Click("pictureBoxBeep");
                 var again = Ui.Until(() => ui.Get(() => Ui.Field(ui.Main, "beepForm") != beep ? (Form)Ui.Field(ui.Main, "beepForm") : null));
                 Assert.True(ui.Get(() => again.Visible));
-                // Waits a moment to confirm that closing the old beep window left the main window
-                // open.
-                Thread.Sleep(1000);
-                Assert.True(ui.Get(() => ui.Main.Visible));
+                MainStaysOpen(ui);
             }
         }
 
